When communication fails after several retries, the exception is built from the whole series of driver errors, but only the plain message reaches the standard exception surface. InnerException stays empty, and there is no ready text listing what went wrong on each attempt. Code that walks the inner-exception chain, or that just shows an error to the user, loses every driver detail. The retry exception should expose the most recent driver error as its inner exception and offer the collected driver messages as one readable text. Exceptions built any other way should behave as they do now.

The exception keeps driver errors in a private list, `_spfDllExceptions`, and exposes it as `SpfDllExceptions`. The single-error constructors, `(string, SpfDllException)` and `(SpfDllException)`, put that error both into the list and into `InnerException`. The constructor that takes a series of errors, `(string, IEnumerable<SpfDllException>)`, only calls `base(message)` and copies the series into the list. Whatever comes from that path has a null `InnerException`, so the driver errors can only be reached by someone who knows this exact type and asks for `SpfDllExceptions`.

That matters because the rest of the program mostly handles these exceptions generically. One top-level handler checks `ex is SpfCommunicationException`. A wizard step catches it. A rule test nests one inside a plain `Exception` together with a driver error and follows the inner-exception chain. Any code like that sees nothing below the retry exception. And anyone who wants to show the user what failed has to loop over the list and join the messages by hand, every time.

So I want two things, both serving the same goal of making the collected driver errors reachable. First, when the exception is built from a series, `InnerException` should be the last error in that series. The last attempt is the most relevant one, and this matches what the single-error constructors already do. Second, there should be a read-only text holding all the collected driver messages, one per line, in the order they were collected. A small accessor for the last collected error also helps, so callers do not have to index into an `IEnumerable`.

The awkward part is that `base(...)` must receive the inner exception before the constructor body runs. The series is also only an `IEnumerable`, so enumerating it once to pick the last element and again to fill the list could give different results for a lazy source. I materialise it exactly once. The public constructor delegates with `this(message, new List<SpfDllException>(inner))` to a private constructor that takes a `List<SpfDllException>`. That constructor picks `inner[inner.Count - 1]`, or null for an empty list, for the base call and then copies the list into the field. Inside the class, overload resolution prefers the more specific `List` parameter, so the delegation does not recurse. Outside the class, the private constructor is not a candidate, so existing callers still bind to the public `IEnumerable` overload. A static helper that returns the last element would also work, but it would still need the enumerable materialised first, so the private constructor is the cleaner split.

I considered an `AggregateException` as the inner exception. I am rejecting it. It changes the type that chain-walking code meets, and it breaks the pattern where `InnerException` is an `SpfDllException` whenever there is one. I also considered folding all the driver messages into `Message` itself. I am rejecting that too: `Message` is what callers pass today and what the handlers probably display, so its text should stay exactly as given. The combined text goes into a separate property.

Edge cases. An empty series gives a null `InnerException`, an empty summary and a null last error, which is what an exception built from a message alone already gives. A null series currently fails in `AddRange` with `ArgumentNullException`. With the new code it fails in the `List` constructor with the same exception type, so behaviour there is unchanged. The `(string, SpfDllException)` constructor could add a null entry to the list, so the summary treats a null element as an empty line instead of dereferencing it.

Here is a concrete example. Take a series of two driver errors with messages "timeout" and "checksum" and the message "Max retries". Today the exception has `Message` "Max retries", `InnerException` null, and two items in `SpfDllExceptions`. Afterwards `Message` is still "Max retries" and the list still holds both items in the same order. `InnerException` and the last-error accessor are now the "checksum" error, and the summary is "timeout", `Environment.NewLine`, "checksum". For a single driver error with message "busy" passed through `(SpfDllException)`, nothing changes from today. The summary is simply "busy" and the last error is that same object.

The field comment needs to say that the list keeps collection order, because both new members rely on it. The doc line on `SpfDllExceptions` says "A list of communication error messages", but it holds exceptions, so I correct it. The doc on the series constructor should state that the last error becomes the inner exception. No other constructor changes. The class stays `[Serializable]` exactly as before, since nothing about what is stored changes.

A test should build the exception from a two-element series and assert that `InnerException` is the same instance as the second element. It should check that the summary equals the two messages joined by `Environment.NewLine`, that `Message` is the given text, and that an empty series leaves `InnerException` null and the summary empty. A chain-walking test like the existing rule test should then find the driver error beneath a retry exception built from a series.

@@ -11,15 +11,36 @@
     public class SpfCommunicationException : Exception
     {
         /// <summary>
-        /// Holds every driver error collected across retries. It is empty when only a message or a
-        /// generic inner exception was given.
+        /// Holds every driver error collected across retries, in the order they occurred. It is empty
+        /// when only a message or a generic inner exception was given.
         /// </summary>
         private readonly List<SpfDllException> _spfDllExceptions = new List<SpfDllException>();
 
         /// <summary>
-        /// A list of communication error messages
+        /// A list of the SPF dll exceptions that caused this communication error, in the order they occurred
         /// </summary>
         public IEnumerable<SpfDllException> SpfDllExceptions { get { return _spfDllExceptions; } }
+
+        /// <summary>
+        /// The most recent SPF dll exception, or null when none was collected
+        /// </summary>
+        public SpfDllException LastSpfDllException
+        {
+            get { return _spfDllExceptions.Count > 0 ? _spfDllExceptions[_spfDllExceptions.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The messages of all collected SPF dll exceptions, one per line, in the order they occurred.
+        /// Empty when no SPF dll exception was collected.
+        /// </summary>
+        public string SpfDllErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    _spfDllExceptions.ConvertAll(e => e == null ? string.Empty : e.Message).ToArray());
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SpfCommunicationException class
@@ -70,11 +91,23 @@
         }
 
 		/// <summary>
-		/// Initializes a new instance of the SpfCommunicationException class with a specified error message and a series of inner SPF dll exceptions
+		/// Initializes a new instance of the SpfCommunicationException class with a specified error message and a series of inner SPF dll exceptions.
+		/// The last exception of the series becomes the InnerException.
 		/// </summary>
 		/// <param name="message">The message that describes the error</param>
-		/// <param name="inner">The inner exception</param>
-		public SpfCommunicationException(string message, IEnumerable<SpfDllException> inner) : base(message)
+		/// <param name="inner">The inner exceptions, in the order they occurred</param>
+		public SpfCommunicationException(string message, IEnumerable<SpfDllException> inner)
+			: this(message, new List<SpfDllException>(inner))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance from an already materialised series, so it is enumerated only once
+		/// </summary>
+		/// <param name="message">The message that describes the error</param>
+		/// <param name="inner">The inner exceptions, in the order they occurred</param>
+		private SpfCommunicationException(string message, List<SpfDllException> inner)
+			: base(message, inner.Count > 0 ? inner[inner.Count - 1] : null)
 		{
 			_spfDllExceptions.AddRange(inner);
 		}
